The stand-in cloud in the agent test fixture can only ever serve one configuration. Every write replaces the whole served file with a single entry under the fixed id, and a code can only be generated for that id. Tests therefore cannot cover an agent re-registering against a different site, or the cloud dropping the agent's configuration. I want the fixture to serve any number of configurations, each with its own id and location, and to be able to withdraw one. Codes should be available for any served id. Existing tests must keep their current behaviour and file content.

Today `WriteConfiguration` creates the cloud folder and writes `configurations.json` from scratch on every call. The file holds a fresh `JsonObject` with exactly one key, `ConfigurationId`. Inside that entry the location is fixed twice as `"location-1"`: once as `locationId` and once as the blob `folder`. `posConnectorConfigurationId` is the same constant again. `GenerateCode` likewise always posts `posConnectorConfigurationId = ConfigurationId`. The fixture's notion of a served configuration is hard-wired to one id and one location, and each write throws away whatever was served before.

That limits what the tests can reach. The agent already registers by code, fetches its configuration and joins a channel per location, but the fixture never lets a test show it a second site. It also cannot make the first site disappear from the cloud. The cause is plain: the served state lives only in the file, and it is rebuilt from nothing on every write.

I want the fixture to keep the served configurations in memory. That means a `JsonObject` keyed by id, and the file is rewritten from it whenever it changes. `WriteConfiguration` then sets one entry and leaves the others alone. A new `RemoveConfiguration` deletes one entry. A small private `SaveConfigurations` performs the directory creation and file write that `WriteConfiguration` does inline today. Keeping the state in the fixture is simpler than reading the file back, parsing it and merging. The fixture is the only writer of that file, so it never needs to learn anything from disk.

The id and location become optional trailing parameters of `WriteConfiguration`, `configurationId` and `locationId`. They default to `ConfigurationId` and a new `LocationId` constant holding `"location-1"`. I add them after `syncTimes` rather than before it. Existing calls pass the first two arguments by position and the rest by name, as in `posType: PosType.SimphonyGen2` or `syncTimes: [...]`, and all of those still bind as before. `locationId` drives both the `locationId` field and the blob `folder`, which today repeat the same literal. `configurationId` drives both the key and `posConnectorConfigurationId`, which today both use `ConfigurationId`. `companyId` stays fixed, because nothing in the goal needs several companies.

`GenerateCode` gains the same optional `configurationId`. The existing call that builds the register code with `fixture.GenerateCode()` still posts `pcc-1` and reads the `code` field as before.

Here is an example with a default write. Today, `WriteConfiguration("Main Street", "1")` writes an object whose only key is `pcc-1`, with `locationId` and `folder` both `location-1`. After the change, the same call sets `configurations["pcc-1"]` to an identical entry and writes `configurations.ToJsonString()`. That object has the single key `pcc-1`, so the text on disk is the same. A later `WriteConfiguration("High Street", "2")` replaces that entry in place. Replacing a key in a `JsonObject` keeps its position, so the file again holds only `pcc-1`, now with the new name and version, exactly as today.

Now a second site. `WriteConfiguration("Harbour Road", "1", configurationId: "pcc-2", locationId: "location-2")` is impossible today. After the change it adds a `pcc-2` entry with `locationId` and `folder` set to `location-2` and `posConnectorConfigurationId` set to `pcc-2`, next to the untouched `pcc-1` entry. `GenerateCode("pcc-2")` then asks the cloud for a code for that id. `RemoveConfiguration("pcc-1")` rewrites the file without `pcc-1`. The cloud will then probably answer the agent's next configuration read as if the configuration had been deleted. How exactly it answers still has to be checked against the cloud host, so the doc comment only promises that the entry is no longer served.

Several edge cases matter. `RemoveConfiguration` on an id that is not served is harmless: `JsonObject.Remove` just returns false, and the file is rewritten with the same content. Removing the last entry leaves an empty object `{}` in the file. That differs from a missing file, which is the right model of "deleted in the cloud" rather than "cloud down". The constructor still writes the default configuration before building the agent. The comment saying the first read finds a file therefore stays true, and the new field is initialised before the constructor body runs, because it is a field initialiser.

Node ownership also stays as it is. A `posConfig` or `syncTimes` node passed in becomes a child of the new entry, just as it became a child of the throwaway object before. Passing the same node instance to two writes fails then as it does now, so callers already build a fresh node per call. Every test in a class fixture runs in sequence, so the in-memory object needs no locking.

I considered a variant where `WriteConfiguration` takes a whole list of configurations and replaces them all. That would force every existing call to change and would make the common single-site case noisier. Per-id set and remove keeps the present calls word for word and makes a two-site setup two short calls.

Comments need mending. The `ConfigurationId` summary calls it the key of the single configuration in the served file. That is no longer true, so it becomes the id used wherever none is given. The `WriteConfiguration` summary now explains that entries under other ids are kept. `GenerateCode` says it asks for a code for the given id, defaulting to `ConfigurationId`. Nothing in `Dispose` changes, because the served file lives under `Root` and is deleted with it.

Tests built on this should pin down several things. Registering with a code for `pcc-2` should make the agent's stored `PosConnectorConfigurationId` equal `pcc-2` and its location `location-2`. With both sites served, a write to one entry must leave the other byte for byte as it was. After `RemoveConfiguration`, the agent's next sync must notice the missing configuration. The existing assertions, which compare against `AgentFixture.ConfigurationId` and send Pusher events on channel `location-1`, keep passing unchanged, because every default reproduces today's values.

@@ -23,14 +23,23 @@
 public sealed class AgentFixture : IDisposable
 {
     /// <summary>
-    /// Key of the single configuration in the served file and the id sent when generating a code.
+    /// Key of the configuration in the served file, and the id sent when generating a code, wherever no other
+    /// id is given.
     /// </summary>
     public const string ConfigurationId = "pcc-1";
+    /// <summary>
+    /// Location of a served configuration wherever no other location is given.
+    /// </summary>
+    public const string LocationId = "location-1";
     public readonly string Root = Directory.CreateTempSubdirectory("proxy-tests-").FullName;
     public readonly WebApplication Cloud;
     public readonly HttpClient CloudClient;
     public readonly WebApplicationFactory<Program> Agent;
     public readonly CallInvoker Invoker;
+    /// <summary>
+    /// The configurations the stand-in serves, by id; the served file is rewritten from these on every change.
+    /// </summary>
+    private readonly JsonObject configurations = new();
 
     public AgentFixture()
     {
@@ -56,29 +65,49 @@
 
     public T Get<T>() where T : notnull => Agent.Services.GetRequiredService<T>();
 
-    /// <summary>The configuration the stand-in serves: by default a VallaRen site, whose health connector needs no POS.</summary>
-    public void WriteConfiguration(string locationName, string syncVersion, JsonObject? posConfig = null, PosType posType = PosType.VallaRen, JsonArray? syncTimes = null)
+    /// <summary>
+    /// Sets the configuration the stand-in serves under configurationId: by default a VallaRen site, whose health
+    /// connector needs no POS. Configurations under other ids stay as they are, so several sites can be served at once.
+    /// </summary>
+    public void WriteConfiguration(string locationName, string syncVersion, JsonObject? posConfig = null, PosType posType = PosType.VallaRen, JsonArray? syncTimes = null,
+        string configurationId = ConfigurationId, string locationId = LocationId)
     {
-        Directory.CreateDirectory(Path.Combine(Root, "cloud"));
-        File.WriteAllText(Path.Combine(Root, "cloud", "configurations.json"), new JsonObject
+        configurations[configurationId] = new JsonObject
         {
-            [ConfigurationId] = new JsonObject
-            {
-                ["posType"] = (int)posType, ["companyId"] = "company-1", ["locationId"] = "location-1", ["locationName"] = locationName, ["posAccessToken"] = "",
-                ["posConnectorConfigurationId"] = ConfigurationId, ["posConfig"] = posConfig ?? new JsonObject { ["StoreID"] = "7" },
-                ["blobConfig"] = new JsonObject { ["container"] = "menus", ["folder"] = "location-1", ["sasUri"] = "http://127.0.0.1/menus" },
-                ["inventoryCheckConfig"] = new JsonObject { ["enabled"] = false, ["threshold"] = 0, ["intervalMinutes"] = 15 },
-                ["menuSyncConfig"] = new JsonObject { ["syncTimes"] = syncTimes ?? new JsonArray() },
-                ["proxySyncConfig"] = new JsonObject { ["syncInterval"] = 900000, ["syncVersion"] = syncVersion, ["pusherAppKey"] = "app-key", ["pusherCluster"] = "local" }
-            }
-        }.ToJsonString());
+            ["posType"] = (int)posType, ["companyId"] = "company-1", ["locationId"] = locationId, ["locationName"] = locationName, ["posAccessToken"] = "",
+            ["posConnectorConfigurationId"] = configurationId, ["posConfig"] = posConfig ?? new JsonObject { ["StoreID"] = "7" },
+            ["blobConfig"] = new JsonObject { ["container"] = "menus", ["folder"] = locationId, ["sasUri"] = "http://127.0.0.1/menus" },
+            ["inventoryCheckConfig"] = new JsonObject { ["enabled"] = false, ["threshold"] = 0, ["intervalMinutes"] = 15 },
+            ["menuSyncConfig"] = new JsonObject { ["syncTimes"] = syncTimes ?? new JsonArray() },
+            ["proxySyncConfig"] = new JsonObject { ["syncInterval"] = 900000, ["syncVersion"] = syncVersion, ["pusherAppKey"] = "app-key", ["pusherCluster"] = "local" }
+        };
+        SaveConfigurations();
     }
 
     /// <summary>
-    /// Asks the cloud for a code for ConfigurationId and returns the "code" field of the reply.
+    /// Stops serving the configuration under configurationId, as if it had been deleted in the cloud; the other
+    /// configurations stay served. An id that is not served leaves the file as it is.
     /// </summary>
-    public async Task<string> GenerateCode() =>
-        (string)(await (await CloudClient.PostAsJsonAsync("/agent/generate-code", new { posConnectorConfigurationId = ConfigurationId })).Content.ReadFromJsonAsync<JsonObject>())!["code"]!;
+    public void RemoveConfiguration(string configurationId = ConfigurationId)
+    {
+        configurations.Remove(configurationId);
+        SaveConfigurations();
+    }
+
+    /// <summary>
+    /// Writes every served configuration to the file the stand-in reads, replacing what was there.
+    /// </summary>
+    private void SaveConfigurations()
+    {
+        Directory.CreateDirectory(Path.Combine(Root, "cloud"));
+        File.WriteAllText(Path.Combine(Root, "cloud", "configurations.json"), configurations.ToJsonString());
+    }
+
+    /// <summary>
+    /// Asks the cloud for a code for configurationId, by default ConfigurationId, and returns the "code" field of the reply.
+    /// </summary>
+    public async Task<string> GenerateCode(string configurationId = ConfigurationId) =>
+        (string)(await (await CloudClient.PostAsJsonAsync("/agent/generate-code", new { posConnectorConfigurationId = configurationId })).Content.ReadFromJsonAsync<JsonObject>())!["code"]!;
 
     /// <summary>
     /// Calls are cloned because a JsonNode can belong to only one parent, and they are moved into a
